When loading calibration data fails, the caller only gets a fixed message advising calibration type 'NONE'. A bus fault, an unparsable block and a bad date all look the same, and the original error is lost. Make the failure diagnosable: the exception should carry the original error, the requested calibration set and the phase that failed, and the failure should appear in the trace output. Message text and exception type must stay unchanged.

The calibration load does three different things inside one try block: it reads the block from the EEPROM, parses it into an ADQ_TCU, and then picks the requested set and converts its date. The handler is a bare catch that throws a new Exception with a fixed text. Whatever went wrong is thrown away at that point, as the comment there admits. The text blames the calibration data, which misleads when the real cause is a failed transfer, and nothing says which calibration set was asked for.

Keeping the original exception as InnerException is the core of the fix. That alone still leaves the reader guessing the phase from a stack trace, so I also track the phase in a local string that is updated as the method advances. Three separate try blocks would give the same information, but they would repeat the same throw three times for no gain. I attach the set and the phase through the exception's Data dictionary instead of extending the message, because the message is probably shown to operators and somebody may compare against it. A dedicated exception type would be cleaner to query, but it is more than this needs.

Take a request for FACTORY where the transfer throws. Today the caller gets the fixed text, a null InnerException and an empty Data. Afterwards the text is identical, InnerException is the transfer error, and Data holds "FACTORY" under CalibrationId and "EEPROM read" under CalibrationStep. Take USER_2 where the block parses but the stored date cannot be converted: today that result cannot be told apart from the first one, while afterwards the step reads "date conversion" and the inner exception is the conversion error.

The trace entry goes out through System.Diagnostics.Trace just before the throw, with the full original exception, so the cause is recorded even if a caller only displays the message. It is written only on failure, so a successful load stays silent. A caller that polls against an unreadable block gets one entry per failed attempt, which I accept because each of those attempts already ends in an exception. The set is stored as text, so reading Data needs no reference to the enum. The phase variable has to be declared before the try, otherwise the handler could not see it, and the comment about the dropped inner exception has to change because it stops being true.

Code that catches Exception and reads Message sees no difference. Code that calls GetBaseException or prints the whole exception now gets the underlying error too, which is the intention. A test should force a failure in each of the three phases and check the unchanged message, the same exception instance as InnerException, and the matching Data values. A further check should confirm that a successful load writes no trace entry.

@@ -322,6 +322,10 @@
 
             // The whole structure is read and parsed on every call, so each corrected voltage read
             // costs one full EEPROM read as well.
+
+            // Names the step in progress, so that the catch block can report where the load failed
+            string step = "EEPROM read";
+
             try
             {
                 // Byte array
@@ -331,7 +335,11 @@
                 ReadEeprom(16321, galletec_TCU.Header.size, out b);
 
                 // Create object/structure
+                step = "structure parse";
                 galletec_TCU = new ADQ_TCU(b);
+
+                // What remains is picking the requested set and converting its date string
+                step = "date conversion";
 
                 // A calibration id not handled by any case leaves calData and dateTime at the
                 // defaults set above.
@@ -363,11 +371,23 @@
                         break;
                 }
             }
-            catch
-            {
-                // Any failure in the read, the parse or the date conversion is replaced by this
-                // one message, and the original exception is not kept as an inner exception.
-                throw (new Exception("Calibration Data is not valid, please select Calibration Type 'NONE' for the measurement."));
+            catch (Exception ex)
+            {
+                // Any failure in the read, the parse or the date conversion is reported with this
+                // one message. The original exception is kept as the inner exception, and Data
+                // tells which calibration set was requested and which step failed.
+                Exception calibrationException = new Exception("Calibration Data is not valid, please select Calibration Type 'NONE' for the measurement.", ex);
+                calibrationException.Data["CalibrationId"] = calibrationId.ToString();
+                calibrationException.Data["CalibrationStep"] = step;
+
+                // Record the cause even if the caller only displays the message
+                System.Diagnostics.Trace.TraceError(
+                    "Loading calibration data '{0}' failed during {1}: {2}",
+                    calibrationId,
+                    step,
+                    ex);
+
+                throw calibrationException;
             }
         }
 
